Clan operations report failure, or throw, when the server has already carried them out and only the reload of local data afterwards goes wrong. A player who joined a clan can be told it failed, and the other people involved never get their message.

Joining, cancelling or answering a join request, and sending, withdrawing or answering an invite should report what the server did with the operation and notify accordingly. When the reload afterwards fails, the local clan and request data should catch up by itself shortly after, without holding up the caller. Operations that really fail should report as they do now.

Every operation here has two halves: one call that changes something on the server, and then local work that brings the request lists and the clan info up to date. The present code treats both halves as a single success or failure. Once the server has said yes, though, nothing the client does locally can undo it, so an error in the second half should not be reported as an error of the operation.

The clearest case is `_JoinClan`. After `_JoinClanTask` returns `Success`, the status is overwritten with whatever `_RefreshClansInfoTask` returns, and the result is built from that. Its own comment admits that a failed refresh reports failure even though the join went through. `_InviteToClan` does the same on its success path, and both then hand that result to their callback.

The same mix-up sits one level lower. In `_JoinClanTask`, entering the chat room and sending the new-member event happen before `status` becomes `Success`, so a chat failure after a 200 turns a real membership into `NoConnections` or `Error`. In `_CancelClanRequestTask`, `_InviteToClanTask` and `_RecedeClanInviteTask`, the forced `_GetClanRequests` shares a `try` with the server call, so a connection lost between the two reads as if the server was never reached.

The two answer methods fail differently. Their server call has its own `try`, but the reloads come after it and are unprotected. If `_GetClanRequests` throws in `_AnswerClanRequest`, the exception leaves the method before `_AnswerClanRequestCallback` runs, and the requester is not told of the answer. `_AnswerClanInvite` is worse off when accepting: the throw comes before `_CachePlayerClanId`, so the client does not even remember which clan it has just joined.

Take a direct join where the server answers 200 and the clans-info refresh returns `NoConnections`. Today `_JoinClan` returns a `ClanOpResult` carrying `NoConnections`, and the callback gets the same. The clans menu passes this task along together with a retry button, so the player is probably invited to join a clan they are already in. With the new lines the refresh failure is noted separately, `result` is `ClanOpResult.Success`, and the callback receives that.

Take an accepted join request where the server call succeeds and `_GetClanRequests` then throws. Today the caller gets the exception and no callback. Under the new lines the reload is contained, `playerClan.Refresh` still gets its turn, the callback runs with `Success`, the requester's `FedId` and the clan id, and the method returns `Success`.

Simply ignoring reload errors would fix the reported result but leave another problem. A player told that the join worked would keep looking at old clan data until something else happened to refresh it. So a failed follow-up also has to start a catch-up. I put both into one small group of methods next to the operations: `_TryClanReloadTask` turns a reload into yes or no, `_FollowUpClanOpTask` runs it after an operation, and `_CatchUpClanDataTask` repeats the full reload in the background.

I considered retrying inside the operation itself, before returning. That keeps the menu waiting through several failed connections for an answer that is already known, so I prefer a background run. The file already starts forced request reloads with `FireAndForgetTask` when a notification arrives, so overlapping reloads are nothing new. The run is bounded at five attempts, five seconds apart, and it stops as soon as both reloads succeed.

Only one catch-up may run at a time, hence `_clanCatchUpRunning`. A second operation can fail its follow-up while an attempt is in flight, and that attempt may have read the server too early to include it. For that reason `_clanDataIsBehind` is cleared before each attempt rather than after: a follow-up that fails meanwhile sets it again and the loop goes round once more, as far as attempts remain. These are plain bools, which assumes the continuations run on one thread, as is probably the case for a game component; that still has to be checked.

Cancellation needs a decision. `_TryClanReloadTask` checks the token first and counts cancellation as a failed reload, so an operation the server has completed still returns `Success` when the world shuts down during the follow-up. The catch-up started in that situation ends at `Task.Delay`, which throws on a cancelled token and is caught. The chat step in `_JoinClanTask` keeps its own token check, inside its own `try`. A chat failure does not set the catch-up going, since reloading clan data would not help it; the new-member event is then lost, which was already so.

Real failures must stay as they are. Where the server call throws, `OnlineRequestFailedException` still gives `NoConnections` and other exceptions still give `Error` or `Failure`. `_CancelClanRequestTask` also refreshes clan info after a generic error today, so I keep that plain call for the unsuccessful case and use the guarded form only after success. In `_JoinClanTask` the comment on the catch has to change, because an exception after the join now falls through with `Success` in `status`.

`_CancelClanRequest` has one more step after the server call: it fetches the clan so that its members can be notified. If that throws, the cancellation is still done, so `clanInfo` stays null and the callback runs with the successful result. The comment above it already says that a null `ClanInfo` makes the callback skip messaging, so nobody is notified in that case, but the caller gets the right answer.

There are limits worth stating. `_ReloadClanRequestsTask` counts only an exception as failure; if `_GetClanRequests` can report an error in its return value, that goes unnoticed, as it does today. If `_RefreshClansInfoTask` ever returns something other than `Success` for a harmless reason, the price is five quiet background reloads. The callbacks will now also run as successes with a clan whose refresh has just failed, so it should be checked that they cope with older member data. Whether open menus redraw after a catch-up has to be checked too.

Tests should pin the split between the two halves. For each of the six operations, let the server call succeed and the reload throw, and expect `Success` and a callback with a successful result. For the join, do the same with a refresh that returns `NoConnections` and with a chat room that throws. Then let the server call itself fail and expect the same status as before. For the catch-up, let the first background attempt fail and the second succeed, and expect no third; with every attempt failing, expect exactly five.

@@ -143,6 +143,88 @@
         }
         #endregion
 
+        #region Clan operation follow-up
+        private const int CLAN_CATCH_UP_ATTEMPTS = 5;
+        private const int CLAN_CATCH_UP_DELAY_MS = 5000;
+
+        // Set when a reload after a completed clan operation fails: the local clan or request data
+        // may then be older than the server's.
+        private bool _clanDataIsBehind;
+        private bool _clanCatchUpRunning;
+
+        /// <summary>
+        /// Runs one reload and tells whether it worked. An exception, cancellation included, and any
+        /// status other than Success both count as a failed reload.
+        /// </summary>
+        private async Task<bool> _TryClanReloadTask(CancellationToken ct, Func<Task<SocialRequestStatus>> reload)
+        {
+            try
+            {
+                ct.ThrowIfCancellationRequested();
+                return await reload() == SocialRequestStatus.Success;
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a reload after the server has carried out a clan operation. The operation can no
+        /// longer fail at that point, so a failed reload never reaches the caller; it starts a
+        /// catch-up in the background instead.
+        /// </summary>
+        private async Task _FollowUpClanOpTask(CancellationToken ct, Func<Task<SocialRequestStatus>> reload)
+        {
+            if (await _TryClanReloadTask(ct, reload))
+                return;
+
+            _clanDataIsBehind = true;
+            if (!_clanCatchUpRunning)
+                _CatchUpClanDataTask(ct).FireAndForgetTask();
+        }
+
+        /// <summary>
+        /// Repeats the reload of pending requests and clans info until both succeed or the attempts
+        /// are used up.
+        /// </summary>
+        private async Task _CatchUpClanDataTask(CancellationToken ct)
+        {
+            _clanCatchUpRunning = true;
+            try
+            {
+                for (int attempt = 0; _clanDataIsBehind && attempt < CLAN_CATCH_UP_ATTEMPTS; attempt++)
+                {
+                    await Task.Delay(CLAN_CATCH_UP_DELAY_MS, ct);
+
+                    // Cleared before the reloads, so that a follow-up failing while they run sets it
+                    // again and gets another attempt.
+                    _clanDataIsBehind = false;
+                    bool requestsReloaded = await _TryClanReloadTask(ct, () => _ReloadClanRequestsTask(ct));
+                    bool clansReloaded = await _TryClanReloadTask(ct, () => _RefreshClansInfoTask(ct, true));
+                    if (!requestsReloaded || !clansReloaded)
+                        _clanDataIsBehind = true;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The world is going away, there is nothing left to catch up with.
+            }
+            finally
+            {
+                _clanCatchUpRunning = false;
+            }
+        }
+
+        private async Task<SocialRequestStatus> _ReloadClanRequestsTask(CancellationToken ct)
+        {
+            // Only an exception counts as a failure here; the returned requests are not examined.
+            await _GetClanRequests(ct, true);
+            return SocialRequestStatus.Success;
+        }
+        #endregion
+
         #region Join clan
         private void _JoinClanMessage(Notification notification, string[] tokens)
         {
@@ -173,36 +255,42 @@
 
                 if (joinResult != null)
                 {
-                    // 200 OK means the player joined directly. The clan id is cached first, so a
-                    // cancellation at the next line still leaves the new clan id cached.
+                    // 200 OK means the player joined directly. The membership stands from here on, so
+                    // Success is set before the local work and nothing below takes it back.
                     if (joinResult.StatusCode == System.Net.HttpStatusCode.OK)      // direct join
                     {
+                        status = SocialRequestStatus.Success;
                         _CachePlayerClanId(clanInfo.Id);
 
-                        ct.ThrowIfCancellationRequested();
-                        var chat = await _JoinChatRoomTask(ct, clanInfo.ChatId, false);
-                        var player = World.GetPlayerProfile(FedId);
-                        // chat may be null if joining the room gave nothing, and then no
-                        // new-member event is sent.
-                        chat?.SendEvent(CHAT_EVENT_NEW_MEMBER_ID, player.EmpireName);
-
-                        status = SocialRequestStatus.Success;
+                        try
+                        {
+                            ct.ThrowIfCancellationRequested();
+                            var chat = await _JoinChatRoomTask(ct, clanInfo.ChatId, false);
+                            var player = World.GetPlayerProfile(FedId);
+                            // chat may be null if joining the room gave nothing, and then no
+                            // new-member event is sent.
+                            chat?.SendEvent(CHAT_EVENT_NEW_MEMBER_ID, player.EmpireName);
+                        }
+                        catch (Exception)
+                        {
+                            // Only the new-member event is lost; the player is in the clan.
+                        }
                     }
                     else if (joinResult.StatusCode == System.Net.HttpStatusCode.Accepted)    // request to join completed
                     {
                         // 202 Accepted means the join became a pending request, so only the
                         // request lists are reloaded. Any other status, or a null result, leaves
                         // Error.
-                        ct.ThrowIfCancellationRequested();
-                        await _GetClanRequests(ct, true);
                         status = SocialRequestStatus.Success;
+                        await _FollowUpClanOpTask(ct, () => _ReloadClanRequestsTask(ct));
                     }
                 }
             }
             catch (OnlineRequestFailedException)
             {
-                // Connection failures map to NoConnections. Every other exception, cancellation
-                // included, falls through and returns Error.
+                // A connection failure of the join call maps to NoConnections. Every other exception,
+                // cancellation included, falls through and returns status, which is Error unless the
+                // join went through.
                 return SocialRequestStatus.NoConnections;
             }
             catch (Exception)
@@ -245,11 +333,10 @@
             }
             else if (status == SocialRequestStatus.Success)
             {
-                // After a successful join, the status returned is the status of the clans-info
-                // refresh. A refresh that fails therefore reports failure even though the join
-                // went through.
-                status = await _RefreshClansInfoTask(World.CancellationToken, true);
-                var result = new ClanOpResult(status);
+                // The join went through, so the result is Success whatever the clans-info refresh
+                // gives. A refresh that fails is made up for in the background.
+                await _FollowUpClanOpTask(World.CancellationToken, () => _RefreshClansInfoTask(World.CancellationToken, true));
+                var result = ClanOpResult.Success;
                 _JoinClanCallback(result, clanInfo);
                 
                 return result;
@@ -290,8 +377,8 @@
             try
             {
                 await SocialSvc.CancelSentPendingRequest(requestId, ct);
-                await _GetClanRequests(ct, true);
                 result = SocialRequestStatus.Success;
+                await _FollowUpClanOpTask(ct, () => _ReloadClanRequestsTask(ct));
             }
             catch (OnlineRequestFailedException)
             {
@@ -303,7 +390,11 @@
             {
             }
 
-            await _RefreshClansInfoTask(ct, true);
+            // Once the request is cancelled, a failing refresh must not hide that from the caller.
+            if (result == SocialRequestStatus.Success)
+                await _FollowUpClanOpTask(ct, () => _RefreshClansInfoTask(ct, true));
+            else
+                await _RefreshClansInfoTask(ct, true);
 
             return result;
         }
@@ -319,7 +410,15 @@
             {
                 // The clan is fetched by the request's clan id so that its member list can be
                 // notified. On failure, a null ClanInfo makes the callback skip messaging.
-                ClanInfo clanInfo = await _GetClan(World.CancellationToken, request.Clan.Id);
+                ClanInfo clanInfo = null;
+                try
+                {
+                    clanInfo = await _GetClan(World.CancellationToken, request.Clan.Id);
+                }
+                catch (Exception)
+                {
+                    // The request is cancelled all the same; there is just no member list to notify.
+                }
                 _CancelClanRequestCallback(result, clanInfo);
             }
             else
@@ -398,12 +497,12 @@
                 return ClanOpResult.Failure;
             }
 
-            // Requests are reloaded after either answer. The result is reported as Success
-            // whatever these reloads return.
-            await _GetClanRequests(World.CancellationToken, true);
+            // Requests are reloaded after either answer. The result is reported as Success and the
+            // requester is told, whatever these reloads return or throw.
+            await _FollowUpClanOpTask(World.CancellationToken, () => _ReloadClanRequestsTask(World.CancellationToken));
             // An accepted player is a member now: the clan's members are read again.
             if (accept)
-                await playerClan.Refresh(World.CancellationToken, this, true);
+                await _FollowUpClanOpTask(World.CancellationToken, () => playerClan.Refresh(World.CancellationToken, this, true));
             _AnswerClanRequestCallback(ClanOpResult.Success, request.Requester.FedId, playerClan.Id, accept);
 
             return ClanOpResult.Success;
@@ -472,15 +571,14 @@
             SocialRequestStatus status = SocialRequestStatus.Error;
             try
             {
-                // The invite is sent through AddMember. Any non-null result counts as success once
-                // the request lists have been reloaded.
+                // The invite is sent through AddMember. Any non-null result counts as success,
+                // whether or not the request lists can be reloaded afterwards.
                 var inviteResult = await ClanSvc.AddMember(ct, clanInfo.Id, playerId);
 
                 if (inviteResult != null)
                 {
-                    await _GetClanRequests(ct, true);
-
                     status = SocialRequestStatus.Success;
+                    await _FollowUpClanOpTask(ct, () => _ReloadClanRequestsTask(ct));
                 }
             }
             catch (OnlineRequestFailedException)
@@ -516,9 +614,9 @@
                 _InviteToClanCallback(result, inviteeId);
                 return result;
             }
-            // On success, the refresh status becomes the result, as in _JoinClan.
-            status = await _RefreshClansInfoTask(World.CancellationToken, true);
-            result = new ClanOpResult(status);
+            // The invite is out, so the result stays a success even if this refresh fails, as in
+            // _JoinClan.
+            await _FollowUpClanOpTask(World.CancellationToken, () => _RefreshClansInfoTask(World.CancellationToken, true));
             _InviteToClanCallback(result, inviteeId);
 
             return result;
@@ -547,7 +645,7 @@
                 // The invite is cancelled through _socialRequests, and the request lists are then
                 // reloaded.
                 await _socialRequests.CancelSentPendingRequests(inviteId, ct);
-                await _GetClanRequests(ct, true);
+                await _FollowUpClanOpTask(ct, () => _ReloadClanRequestsTask(ct));
 
                 return SocialRequestStatus.Success;
             }
@@ -582,7 +680,7 @@
             // messaged only when result is true.
             if (result)
             {
-                await _RefreshClansInfoTask(World.CancellationToken, true);
+                await _FollowUpClanOpTask(World.CancellationToken, () => _RefreshClansInfoTask(World.CancellationToken, true));
             }
             _RecedeClanInviteCallback(result, playerClan, invite.Recipient.FedId);
 
@@ -649,14 +747,16 @@
                 return ClanOpResult.Failure;
             }
 
-            await _GetClanRequests(World.CancellationToken, true);
+            // The answer is given: a reload that fails from here on stops neither the caching of the
+            // clan id nor the messages to the clan.
+            await _FollowUpClanOpTask(World.CancellationToken, () => _ReloadClanRequestsTask(World.CancellationToken));
 
             if (accept)
             {
                 // The clan id is cached before the refresh so that the refresh resolves the newly
                 // joined clan.
                 _CachePlayerClanId(invite.Clan.Id);
-                await _RefreshClansInfoTask(World.CancellationToken, true);
+                await _FollowUpClanOpTask(World.CancellationToken, () => _RefreshClansInfoTask(World.CancellationToken, true));
             }
 
             // The invitee is this player: left out of the recipients and named in the payload.
